Label printing always puts the first label in the top left slot of the sheet. When a sheet has already lost some of its labels, it cannot go back in the printer, because the new labels land on the bare backing, and the rest of the sheet is wasted. Let the user choose the row and column where the first label goes, within the columns of the chosen layout. Choosing another layout should return to the first slot. Left alone, printing must come out as it does now, and choosing nothing printable must still produce no labels.

PrepareData begins with row at null and cot equal to soCot. The test inside the label loop is cot == soCot, so the very first label always adds a row and resets cot to 0, and the increment that follows puts that label in slot 1. Nothing on the form can influence this. Every print run therefore starts in the top left corner of the page, whatever state the sheet in the tray is in.

For label stock that is a real cost. The last row of a run is often part empty, and the method's own summary says so. The sheet comes out with usable labels still on it, yet the next run has no way to aim at them. The user either discards the sheet or prints over slots that have already been peeled off.

The unit the user can see on the sheet is a row and a column, so I ask for those two numbers. A single count of labels to skip would carry the same information, but the user would have to work it out, and the same count would mean different places on layouts with different widths. Row and column can be read straight off the paper. Both count from 1, which matches the way the slots are numbered in the column names, such as Ten followed by cot.

The work belongs in the layout loop and not in the report templates. A report of either kind, DevExpress or Crystal, receives the same DsPrintBarCode, so empty slots placed in the data reach both without any special handling per kind. Shifting margins in the reports would need separate code for each library, and it could not express a start halfway along a row without moving every later row too.

Empty slots are already normal in this data. A new row goes into DataTable1 before any of its columns is filled, so the table accepts a row with nothing in it, including nothing in slot 1. The part empty last row also shows that a missing slot is something the reports have to cope with today. A start column above 1 simply leaves the leading slots of one row untouched, and a start row above 1 puts wholly empty rows in front.

The timing of those empty rows matters. If I add them before walking the goods, a run where nothing is ticked returns a table with rows in it, and the caller, which probably judges by the row count whether there is anything to print, opens a preview of blanks. So the empty rows wait for the first real label. At that moment row is still null, which is a dependable sign that no label has been placed yet. Goods that are skipped, or that have a label count of zero, never reach this point and so never trigger the padding.

Take soCot 3 and two goods with 2 labels each. At present the first good fills slots 1 and 2 of row one, the second good's first label takes slot 3, and its second label opens row two in slot 1. With the start left at row 1 and column 1, the new code gives exactly the same: the padding loop runs zero times, the row is created, cot becomes 0, and the label lands in slot 1.

Now set the start to row 2 and column 3 with the same goods. The first label finds row null, adds one empty row, then adds row two and sets cot to 2, so the increment places it in slot 3. The next label sees cot equal to 3, opens row three and goes in slot 1. The second good takes slots 2 and 3 of row three. The table ends with three rows, the first entirely empty and the second filled only in its last slot, which is what the half used sheet needs.

The column must never exceed the labels per row. A start column of 6 on a layout three wide would write to slot 6, which that layout does not print, and the cot == soCot test would be missed from then on. I tie the upper limit of the column box to SoCot of the selected layout through the combo box's selection event. The form probably selects its first layout while loading, and that raises the same event, so the limit is in place before the user can print.

On a layout change I also set both numbers back to 1. Merely shrinking the limit would clamp a column of 6 to 3, leaving a position that nobody chose and that belongs to a different sheet. A new layout nearly always means different paper, so the first slot is the honest default. I do not reset after printing, because the preview may be closed and opened again for the same sheet, and losing the position there would be irritating.

The row box has a ceiling of 50. A layout entry gives me SoCot for the width but no count of rows per page, so the form cannot tell the user that a row lies past the bottom. A row that is too large only gives a page of blank space, and it shows in the preview before any paper is spent. Adding a rows per page figure would mean taking it from each template and keeping it in step, which seems too much for this need.

I keep PrepareData with its single soCot parameter and let it read the two boxes itself. It already reads the goods from the form's own table, so taking the position from the form follows the same habit. A test already constructs FrmBarCode directly, and it may reach the layout method with one argument, so leaving the signature alone is the safe choice. Both boxes start at 1 when the form is constructed, so a form that has never loaded still lays labels out from the first slot.

On screen the two boxes sit at the bottom left, level with the print and close buttons at height 430, and are anchored to the bottom and left so they follow a resize. Tab order should pass through them before reaching print, so they take indexes 4 and 5, and the print and close buttons move to 6 and 7. The trace comment in the loop assumes a start in the first slot and the comment beside cot describes a trick that goes away, so both need new wording.

Tests should pin down the unchanged default, the row 2 column 3 case above with its three rows, a start in the last column so that the second label wraps, and a start row above 1 with nothing ticked, which must still give zero rows. Changing the layout should bring both numbers back to 1 and limit the column to the new width. One thing needs checking on paper or in the preview for each template: a report band set to shrink or hide when blank would collapse the empty rows, and that template would then need the setting turned off.

@@ -4,7 +4,9 @@
  * _HangHoa table, which the grid edits in place. Print commits pending grid edits, calls
  * PrepareData with the chosen layout's labels-per-row count, and hands the resulting
  * DsPrintBarCode to a new report of that layout's kind, DevExpress or Crystal. Each good's code is
- * drawn once as a CODE128 PNG, and the same bytes fill every label of that good.
+ * drawn once as a CODE128 PNG, and the same bytes fill every label of that good. The user can set
+ * the row and column of the first label, so that a sheet with some labels already used can be
+ * printed again; the slots before that position stay empty.
  */
 using System;
 using System.Data;
@@ -40,6 +42,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSoTem;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private Label lblHangDau;
+        private Label lblCotDau;
+
+        /// <summary>Sheet row of the first label, counted from 1.</summary>
+        private NumericUpDown numHangDau;
+
+        /// <summary>Sheet column of the first label, from 1 to the layout's SoCot.</summary>
+        private NumericUpDown numCotDau;
 
         /// <summary>Goods in use with Choose (print or not) and SoTem (number of labels).</summary>
         private DataTable _HangHoa;
@@ -88,6 +98,12 @@
             this.colSoTem = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHangDau = new System.Windows.Forms.Label();
+            this.numHangDau = new System.Windows.Forms.NumericUpDown();
+            this.lblCotDau = new System.Windows.Forms.Label();
+            this.numCotDau = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numHangDau)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numCotDau)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHangHoa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewHangHoa)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +122,7 @@
             this.cmbMauIn.Name = "cmbMauIn";
             this.cmbMauIn.Size = new System.Drawing.Size(250, 21);
             this.cmbMauIn.TabIndex = 1;
+            this.cmbMauIn.SelectedIndexChanged += new System.EventHandler(this.cmbMauIn_SelectedIndexChanged);
             // 
             // chkChooseAll
             // 
@@ -183,9 +200,46 @@
             this.btnPrint.Location = new System.Drawing.Point(519, 430);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(75, 23);
-            this.btnPrint.TabIndex = 4;
+            this.btnPrint.TabIndex = 6;
             this.btnPrint.Text = "&In mã vạch";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // lblHangDau
+            // 
+            this.lblHangDau.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblHangDau.AutoSize = true;
+            this.lblHangDau.Location = new System.Drawing.Point(9, 435);
+            this.lblHangDau.Name = "lblHangDau";
+            this.lblHangDau.Text = "Tem đầu ở hàng";
+            // 
+            // numHangDau
+            // 
+            this.numHangDau.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numHangDau.Location = new System.Drawing.Point(105, 431);
+            this.numHangDau.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.numHangDau.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numHangDau.Name = "numHangDau";
+            this.numHangDau.Size = new System.Drawing.Size(50, 20);
+            this.numHangDau.TabIndex = 4;
+            this.numHangDau.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblCotDau
+            // 
+            this.lblCotDau.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCotDau.AutoSize = true;
+            this.lblCotDau.Location = new System.Drawing.Point(162, 435);
+            this.lblCotDau.Name = "lblCotDau";
+            this.lblCotDau.Text = "cột";
+            // 
+            // numCotDau
+            // 
+            this.numCotDau.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numCotDau.Location = new System.Drawing.Point(190, 431);
+            this.numCotDau.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numCotDau.Name = "numCotDau";
+            this.numCotDau.Size = new System.Drawing.Size(50, 20);
+            this.numCotDau.TabIndex = 5;
+            this.numCotDau.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // btnClose
             // 
@@ -194,7 +248,7 @@
             this.btnClose.Location = new System.Drawing.Point(600, 430);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Đó&ng";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -209,10 +263,16 @@
             this.Controls.Add(this.gridControlHangHoa);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHangDau);
+            this.Controls.Add(this.numHangDau);
+            this.Controls.Add(this.lblCotDau);
+            this.Controls.Add(this.numCotDau);
             this.Name = "FrmBarCode";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "In mã vạch";
             this.Load += new System.EventHandler(this.FrmBarCode_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numHangDau)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numCotDau)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHangHoa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewHangHoa)).EndInit();
             this.ResumeLayout(false);
@@ -271,17 +331,35 @@
         }
 
         /// <summary>
+        /// Another layout means another sheet, so the first label goes back to row 1, column 1, and
+        /// the column is limited to the labels per row of the new layout.
+        /// </summary>
+        private void cmbMauIn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MauIn mauIn = cmbMauIn.SelectedItem as MauIn;
+            if (mauIn == null) return;
+            numHangDau.Value = 1;
+            numCotDau.Value = 1;
+            numCotDau.Maximum = mauIn.SoCot;
+        }
+
+        /// <summary>
         /// Lays the chosen goods' labels out, SoTem labels per good, soCot labels per row of
-        /// DataTable1; the last row is left part empty.
+        /// DataTable1. The first label goes to the row and column set on the form; the slots before
+        /// it are left empty, and so is the rest of the last row.
         /// </summary>
         private DsPrintBarCode PrepareData(int soCot)
         {
             DsPrintBarCode ds = new DsPrintBarCode();
             BarcodeLib.Barcode barcode = new BarcodeLib.Barcode();
             barcode.Alignment = BarcodeLib.AlignmentPositions.CENTER;
+            // Both count from 1; cmbMauIn_SelectedIndexChanged keeps the column within the layout.
+            int hangDau = (int)numHangDau.Value;
+            int cotDau = (int)numCotDau.Value;
+            // row stays null until the first label is placed.
             DsPrintBarCode.DataTable1Row row = null;
-            // Starting cot at soCot forces a new row for the very first label.
-            int cot = soCot;
+            // The last slot taken in row; the first label sets its starting value.
+            int cot = 0;
             foreach (DataRow hang in _HangHoa.Rows)
             {
                 // Unticked rows and rows whose Choose is DBNull are skipped.
@@ -302,17 +380,26 @@
                 string gia = hang["GiaBia"] is decimal ? ((decimal)hang["GiaBia"]).ToString("#,##0") : "";
                 for (int i = 0; i < soTem; i++)
                 {
-                    // Trace with soCot 3 and two goods of 2 labels each: the first good fills
-                    // slots 1 and 2 of row one, and the second good's first label takes slot 3.
-                    // Its second label sees cot 3, adds row two and fills slot 1, so slots 2 and 3
-                    // of row two stay empty.
-                    if (cot == soCot)
+                    // Trace with soCot 3, a start at row 2, column 3, and two goods of 2 labels
+                    // each: the first label adds row one, left empty, then row two, and takes slot
+                    // 3 there. The next label sees cot 3, adds row three and fills slot 1, and the
+                    // second good takes slots 2 and 3 of row three.
+                    bool temDau = row == null;
+                    if (temDau)
+                    {
+                        // The empty rows are added only once there is a label to print, so that a
+                        // run without labels still gives a table without rows.
+                        for (int boQua = 1; boQua < hangDau; boQua++)
+                            ds.DataTable1.AddDataTable1Row(ds.DataTable1.NewDataTable1Row());
+                    }
+                    if (temDau || cot == soCot)
                     {
                         row = ds.DataTable1.NewDataTable1Row();
                         // The row is added to the table at once and filled afterwards through its
                         // indexer.
                         ds.DataTable1.AddDataTable1Row(row);
-                        cot = 0;
+                        // Only the first label's row can begin past slot 1.
+                        cot = temDau ? cotDau - 1 : 0;
                     }
                     cot++;
                     row["Ten" + cot] = hang["Ten"];
